Enter steps through the stop columns of a DataGrid hooked with IgnoreEnterKey, but there is no way back: Shift+Enter also moves forward. Make Shift+Enter retrace the same cells in reverse, wrapping to the end of the row above, and from the first row to the last.

Both directions should also behave when the current column is not a stop, such as a read-only one. Today GetNextCell then jumps to the row's first stop, even if that lies behind. It should continue in display order instead.

Target cells scrolled out of sight horizontally must be reachable too.

IgnoreEnterKey turns Enter into a walk over the cells of a grid, which suits people typing down a form-like table. The walk only goes one way. The handler's condition checks for Key.Enter or Key.Return and never looks at the modifier keys, so Shift+Enter satisfies it too and ends up in the same GetNextCell call. Someone who overshoots by one cell and presses Shift+Enter, as Shift+Tab habits suggest, lands one cell further away.

The choice of target sits in GetNextCell, so I start there. It builds indexCols, the sorted display indexes of the visible columns, restricted to editable ones unless AllowReadOnly is true. It then takes IndexOf(currentColumn) + 1 as the target position and wraps when that equals Count. For a column in the list this is right. For one outside it, IndexOf gives -1, the sum is 0, and the target is the first stop on the same row wherever the user actually stands.

Take indexCols as [0,2,3], with display column 1 read-only and the current row 5. From column 1 the present lines give column 0 on row 5, which is a step backwards on a forward key. If a read-only column sits at display index 4, they give column 0 on row 5 as well, so the user is sent round the same row again instead of going on to row 6. A user reaches such a cell simply by clicking on it.

This matters more once there are two directions. A reverse walk written in the same style would take IndexOf minus one, which for a missing column is -2 and needs a special case of its own. Whatever that case chose, forward and backward would disagree about where column 1 lies. I prefer to define both by display order: forward is the first stop greater than the current column, backward is the last stop smaller than it.

With a sorted list, FindIndex and FindLastIndex say exactly that, and both return -1 when nothing is left on the row, so a single test covers wrapping. For [0,2,3] on row 5, forward from 1 gives column 2 on row 5, and forward from 4 gives column 0 on row 6. Backward from 1 gives column 0 on row 5, backward from 2 also gives column 0, and backward from 0 gives column 3 on row 4.

For a current column that is in the list, the forward answer is the same as before: 2 still gives 3 on the same row, and 3 still wraps to 0 on the next row. A current column of -1 also still gives the first stop on the same row, since every display index is greater. The only results of GetNextCell that move are those for a column at zero or above that is not a stop, and that is the difference wanted.

Row wrapping is the mirror image. Forward keeps its comparison of nextRow with grid.Items.Count and returns to row 0. Backward goes to currentRow - 1 while currentRow is above 0, and otherwise to Items.Count - 1. In a grid of four rows, backward from the first stop of row 0 therefore gives the last stop of row 3. If the grid offers a blank row for adding records, that row is part of Items, so both directions pass through it alike.

I keep GetNextCell public with its signature intact, because other code may call it directly. Adding a direction argument to it would break such a caller, and an optional one cannot sit neatly among the out parameters. A GetPreviousCell with the same shape reads better beside it, and both hand over to one private GetAdjacentCell, so the column filter and the wrapping exist once. Two separate copies would be free to drift apart, which is precisely what a reverse walk cannot afford.

In the handler I treat only Shift on its own as the reverse. Comparing e.KeyboardDevice.Modifiers for equality with ModifierKeys.Shift leaves plain Enter going forward, and it leaves combinations such as Ctrl+Enter and Ctrl+Shift+Enter where they are now. Testing just the Shift bit would redefine Ctrl+Shift+Enter as well, which nobody needs for this.

Wrapping also puts weight on GetCell. Going backward off the first column asks for the last column of another row, and in a wide grid with column virtualization that cell may well have no container yet. GetCell has a fallback for this, but it passes rowContainer to ScrollIntoView, whose first argument is meant to be the data item. A DataGridRow is not normally one of the grid's items, so the scroll most likely finds nothing, and the second ContainerFromIndex probably returns null again.

When the cell is null the handler skips setting SelectedIndex, Focus and Handled, so the grid's own key behaviour runs and the user ends up somewhere else. Forward wrapping back to a scrolled-away first column suffers in the same way. I put the scroll into one small private method that passes dataGrid.Items[row] and then calls UpdateLayout, so that the cell has a chance to be generated before it is asked for again. Both fallbacks in GetCell use it. The layout pass is paid only when something was missing.

I leave the current row coming from SelectedIndex, as the comment in the handler says. With several rows selected that may not be the row holding the focused cell, but this concerns forward movement just as much and is a separate question. Focusing the target while Shift is held should not extend the selection, as far as I know, since the handler assigns SelectedIndex itself and marks the key handled. That is worth confirming by hand in a grid with extended selection.

As for callers, I know of a client view that hooks its grid with IgnoreEnterKey(grid, true). There every visible column is a stop, so plain Enter picks the same targets as before and the view gains Shift+Enter without being touched. Grids hooked with the default, where read-only columns are skipped, will also notice the corrected step from a read-only cell. The comments describing the old position-0 rule and the forward-only hook have to change with the code.

Tests should pin GetNextCell and GetPreviousCell on a grid with stops [0,2,3] and some read-only columns: each stop in both directions, columns 1 and 4, the wraps at the first and last row, and the -1 pair when no stop exists. A useful property is that from any stop, next followed by previous returns to the start. Reaching a virtualized cell needs a grid that is really laid out, so a narrow window with many columns and column virtualization on is the case to try, wrapping once each way.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WPF DataGrid keyboard navigation and visual-tree lookups. IgnoreEnterKey
- * hooks Enter so it moves to the next cell instead of the row below. GetNextCell chooses that cell
- * by display order. GetCell and GetRow then realize the cell, scrolling it into view if
+ * hooks Enter so it moves to the next cell instead of the row below, and Shift+Enter so it moves
+ * back to the previous one. GetNextCell and GetPreviousCell choose that cell by display order.
+ * GetCell and GetRow then realize the cell, scrolling it into view if
  * virtualization has not created it yet.
  */
 using System;
@@ -15,7 +16,27 @@
 {
   public static class DataGridHelper
   {
+    /// <summary>
+    /// Finds the cell that follows the current one in display order, wrapping to the start of the
+    /// row below and from the last row to the first. Columns are display indexes, not positions in
+    /// grid.Columns. Both results are -1 if there is no column to move to.
+    /// </summary>
     public static void GetNextCell(DataGrid grid, int currentRow, int currentColumn, Boolean AllowReadOnly, out int nextRow, out int nextColumn)
+    {
+      GetAdjacentCell(grid, currentRow, currentColumn, AllowReadOnly, false, out nextRow, out nextColumn);
+    }
+
+    /// <summary>
+    /// The reverse of GetNextCell: finds the cell that precedes the current one in display order,
+    /// wrapping to the end of the row above and from the first row to the last. Columns are display
+    /// indexes here too, and both results are -1 if there is no column to move to.
+    /// </summary>
+    public static void GetPreviousCell(DataGrid grid, int currentRow, int currentColumn, Boolean AllowReadOnly, out int previousRow, out int previousColumn)
+    {
+      GetAdjacentCell(grid, currentRow, currentColumn, AllowReadOnly, true, out previousRow, out previousColumn);
+    }
+
+    private static void GetAdjacentCell(DataGrid grid, int currentRow, int currentColumn, Boolean AllowReadOnly, Boolean backward, out int nextRow, out int nextColumn)
     {
       // Sorted display indexes of visible columns, and only editable ones unless AllowReadOnly is
       // true.
@@ -25,25 +46,40 @@
 
       if (indexCols.Count > 0)
       {
-        // Example with indexCols [0,2,3]: current 2 gives position 2, so column 3 on the same row.
-        // Current 3 gives 3, which equals Count, so it wraps to column 0 on the next row. A
-        // current column that isn't in the list gives position 0.
-        var iCurrent = indexCols.IndexOf(currentColumn) + 1;
-        if (iCurrent == indexCols.Count)
-        {
-          iCurrent = 0;
-          nextColumn = indexCols[iCurrent];
-
-          nextRow = currentRow + 1;
-          // Moving past the last row wraps to row 0.
-          if (nextRow == grid.Items.Count)
-          {
-            nextRow = 0;
-          }
+        // Example with indexCols [0,2,3]. Forward: current 2 gives column 3 on the same row, and
+        // current 3 has nothing after it, so it wraps to column 0 on the next row. Backward:
+        // current 2 gives column 0 on the same row, and current 0 wraps to column 3 on the row
+        // above. A current column that isn't in the list, say 1, gives its nearest neighbour in
+        // the direction of travel: 2 forward, 0 backward.
+        var iTarget = backward ?
+          indexCols.FindLastIndex(c => c < currentColumn) :
+          indexCols.FindIndex(c => c > currentColumn);
+        if (iTarget < 0)
+        {
+          // Nothing is left on this row in that direction, so enter the neighbouring row from its
+          // far end.
+          if (backward)
+          {
+            iTarget = indexCols.Count - 1;
+            // Moving before the first row wraps to the last row.
+            nextRow = currentRow > 0 ? currentRow - 1 : grid.Items.Count - 1;
+          }
+          else
+          {
+            iTarget = 0;
+            nextRow = currentRow + 1;
+            // Moving past the last row wraps to row 0.
+            if (nextRow == grid.Items.Count)
+            {
+              nextRow = 0;
+            }
+          }
+
+          nextColumn = indexCols[iTarget];
         }
         else
         {
-          nextColumn = indexCols[iCurrent];
+          nextColumn = indexCols[iTarget];
           nextRow = currentRow;
         } 
       }
@@ -70,7 +106,7 @@
         if (presenter == null)
         {
           // now try to bring into view and retrieve the cell
-          dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
+          ScrollCellIntoView(dataGrid, row, column);
           presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
         }
 
@@ -81,7 +117,7 @@
           if (cell == null)
           {
             // now try to bring into view and retrieve the cell
-            dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
+            ScrollCellIntoView(dataGrid, row, column);
             cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
           }
 
@@ -91,6 +127,19 @@
 
       return null;
     }
+
+    /// <summary>
+    /// column is a position in dataGrid.Columns, as in GetCell.
+    /// </summary>
+    private static void ScrollCellIntoView(DataGrid dataGrid, int row, int column)
+    {
+      // ScrollIntoView looks up the data item, not the row container that displays it.
+      dataGrid.ScrollIntoView(dataGrid.Items[row], dataGrid.Columns[column]);
+      // Wrapping can target a column at the far end of the grid. UpdateLayout forces its cell to be
+      // generated before it is asked for again.
+      dataGrid.UpdateLayout();
+    }
+
     public static DataGridRow GetRow(DataGrid dataGrid, int index)
     {
       // With virtualization, a row that is off-screen has no container yet.
@@ -134,6 +183,8 @@
     }
 
     /// <summary>
+    /// Makes Enter move to the next cell and Shift+Enter to the previous one. Read-only columns are
+    /// skipped unless AllowReadOnly is true.
     /// Each call adds one more PreviewKeyDown handler, so call it once per grid.
     /// </summary>
     public static void IgnoreEnterKey(DataGrid datagrid, Boolean AllowReadOnly = false)
@@ -143,13 +194,23 @@
         var grid = sender as DataGrid;
         if ((grid != null && e != null) && (e.Key == Key.Enter || e.Key == Key.Return) && e.SystemKey == 0 && grid.CurrentColumn != null)
         {
+          // Only Shift on its own reverses the direction. Enter with any other modifiers moves
+          // forward.
+          var backward = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
           // The selected row is taken as the current row.
           var currentRow = grid.SelectedIndex;
           var currentIndex = grid.CurrentColumn.DisplayIndex;
           if (currentRow >= 0 && currentIndex >= 0)
           {
             int nextRow, nextIndex;
-            DataGridHelper.GetNextCell(grid, currentRow, currentIndex, AllowReadOnly, out nextRow, out nextIndex);
+            if (backward)
+            {
+              DataGridHelper.GetPreviousCell(grid, currentRow, currentIndex, AllowReadOnly, out nextRow, out nextIndex);
+            }
+            else
+            {
+              DataGridHelper.GetNextCell(grid, currentRow, currentIndex, AllowReadOnly, out nextRow, out nextIndex);
+            }
             if (nextRow >= 0)
             {
               // Converts the display index back to a Columns position, which is what GetCell
@@ -159,8 +220,8 @@
               {
                 grid.SelectedIndex = nextRow;
                 cell.Focus();
-                // Handled is set only when a target cell was found. Otherwise the grid's own Enter
-                // behaviour still runs.
+                // Handled is set only when a target cell was found. Otherwise the grid's own
+                // behaviour for Enter or Shift+Enter still runs.
                 e.Handled = true;
               }
             }
